When a surface or offset-target lookup fails in the subassembly helpers, the failure is swallowed or reduced to a short message. Any exception from the elevation lookup is read as "off the surface", offset-target failures collapse to a bare false, and the off-surface errors from surface sampling drop the original exception and the station and offset involved. A corridor that builds wrongly therefore leaves nothing to go on. The helpers should keep their current results and exception messages, but leave a readable trace of each failure and keep the underlying cause attached where they rethrow.

These helpers run during corridor rebuilds, and several of them turn an error into an ordinary-looking result. `CalcOffsetToThisAlignment` wraps `GetDistanceToAlignment` in a bare `catch` and sets `ret = false`. The caller learns only that the offset is invalid, not the station, the side, or the reason. `IsPointOnSurface` catches `System.Exception` and returns false. That is right for a point outside the surface, but it also covers a wrong object id, a missing transaction, or a null from the `as` casts in the elevation lookup. All of these look exactly like a surface boundary.

That matters most in `FindSurfaceEndPoint`, which bisects between offset 0 and 2000 times `sideDir` using `IsPointOnSurface`. Take a left-side call where every probe fails, whether the surface really is absent or something else throws on each probe. `aidOffset` halves while `centerOffset` stays 0. Each pass tests `midOffset` first and only then halves, so the probes go 1000, 500, and so on down to about 0.122, which is fourteen probes. The loop stops when the next midpoint, about 0.061, is within 0.1 of the centre. The function then asks for the elevation at offset 0. If that fails too, the exception points at the final lookup, not at the fourteen silent failures before it.

`SampleSurface` turns `PointNotOnEntityException` into `ArgumentException("startOffset is not on surface")` or the matching endOffset message. It drops the original exception and never says which station or offset was tried.

I want to record diagnostics without changing any result. The file has no logger, and it already spells out framework types in full (`System.ArgumentNullException`, `System.Math.Abs`). So I use `System.Diagnostics.Trace.TraceWarning` written the same way, with no new using line. The trace goes to whatever listeners the host has configured and costs little when nothing listens.

Another approach the code suggests is to stop `IsPointOnSurface` from swallowing unexpected exceptions, or to check the `as` casts and throw. Either would change what callers get today. `FindSurfaceEndPoint` relies on a clean true/false to keep bisecting, so a new exception there would change corridor behaviour. I keep the false result but split the catch. `Autodesk.Civil.PointNotOnEntityException` is the expected case; the file already catches it in `SampleSurface`, so I catch it first and return false quietly. Every other exception still returns false but writes a warning with the exception type, station, offset and message. A boundary search then no longer hides a wrong id.

In `CalcOffsetToThisAlignment` the bare catch becomes `catch (System.Exception ex)`, which writes the station, the `enumSide` value and the message, then still returns false. In `FindSurfaceEndPoint` I add one check after the loop. `centerOffset` is still exactly 0.0 only when no probe landed on the surface, because every probe is nonzero and a success would have moved it. In that case a warning names the side and station and says the function falls back to offset 0. A genuine edge farther out than the smallest probe, about 0.122, gives a small nonzero `centerOffset`, so it does not trigger the warning. With the example above, the new code writes fourteen `IsPointOnSurface` warnings if something other than an off-surface error caused them, then one fallback warning. Today it writes nothing.

In `SampleSurface` both catches bind the exception, trace the offset and station, and pass it as the inner exception of the `ArgumentException`. The message text stays exactly the same. The only visible difference to callers is that `InnerException` is now set, which is compatible. For a start offset of -12.5 at station 340 that is off the surface, callers still get "startOffset is not on surface". A warning now records -12.5 and 340, and the original `PointNotOnEntityException` is available through `InnerException`.

Warnings are written only on failure paths, so a normal rebuild stays quiet. A test should check three things. An off-surface point in `IsPointOnSurface` still returns false and writes no trace. An invalid alignment id still returns false and writes a warning. `SampleSurface` keeps its messages and now carries the inner exception. The comment in `IsPointOnSurface` that any exception counts as off the surface stays true.

@@ -156,8 +156,12 @@
 
                 ret = true;    // Successfully calculated offset to this alignment
             }
-            catch
-            {
+            catch (System.Exception ex)
+            {
+                // Record why the target could not be resolved; callers only see the false result.
+                System.Diagnostics.Trace.TraceWarning(
+                    "CalcOffsetToThisAlignment: offset target not resolved at station {0} on side {1}: {2}",
+                    stationOnThisAlignment, enumSide, ex.Message);
                 ret = false; // Offset Status Invalid
             }
             return ret;
@@ -213,6 +217,15 @@
                 midOffset = (centerOffset + aidOffset) / 2;
             }
 
+            // centerOffset only moves when a probe lands on the surface, so 0 means none did and
+            // the elevation below is taken at the alignment itself.
+            if (centerOffset == 0.0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "FindSurfaceEndPoint: no surface point found on side {0} at station {1}; falling back to offset 0",
+                    side, stationOnAlignment);
+            }
+
             PointInMem pt = new PointInMem();
             pt.Station = stationOnAlignment;
             // centerOffset is the last offset known to be on the surface, so the result lies
@@ -244,8 +257,18 @@
                 CalcElevationOnSurface(surID, aliID, station, offset);
                 return true;
             }
-            catch (System.Exception)
-            {
+            catch (Autodesk.Civil.PointNotOnEntityException)
+            {
+                // The expected case: the point lies outside the surface.
+                return false;
+            }
+            catch (System.Exception ex)
+            {
+                // Anything else is still treated as off the surface, but is recorded so it is not
+                // mistaken for a surface boundary.
+                System.Diagnostics.Trace.TraceWarning(
+                    "IsPointOnSurface: unexpected {0} at station {1}, offset {2}: {3}",
+                    ex.GetType().Name, station, offset, ex.Message);
                 return false;
             }
         }
@@ -278,9 +301,12 @@
                 eleOffstPoint = CalcElevationOnSurface(surfaceId, alignmentId, stationOnAlignment, startOffset);
                 sur1.Elevation = eleOffstPoint;
             }
-            catch (Autodesk.Civil.PointNotOnEntityException)
-            {
-                throw new ArgumentException("startOffset is not on surface");
+            catch (Autodesk.Civil.PointNotOnEntityException ex)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "SampleSurface: start offset {0} at station {1} is not on the surface",
+                    startOffset, stationOnAlignment);
+                throw new ArgumentException("startOffset is not on surface", ex);
             }
 
             sur2.Station = stationOnAlignment;
@@ -290,9 +316,12 @@
                     eleOffstPoint = CalcElevationOnSurface(  surfaceId,alignmentId,stationOnAlignment,endOffset);
                     sur2.Elevation = eleOffstPoint;
             }
-            catch (Autodesk.Civil.PointNotOnEntityException)
-            {
-                throw new ArgumentException("endOffset is not on surface");
+            catch (Autodesk.Civil.PointNotOnEntityException ex)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "SampleSurface: end offset {0} at station {1} is not on the surface",
+                    endOffset, stationOnAlignment);
+                throw new ArgumentException("endOffset is not on surface", ex);
             }
             // use the start offset and the end offset to limit the scareh region
             SampledSectionLinkCollection sampleCollection = cs.SampleSection(surfaceId, alignmentId, sur1, sur2);
